Validity of enumeration items 18 and 28 depends on the burst message number, yet before reading it the calculation checks the write protection argument instead. A message number that is not fit for use can therefore silently decide which items are offered. The message number itself should be checked before either item is decided, and both items settled together, ahead of the analogue channel items. The thresholds of 3 and 4 stay.

Items 18 and 28 are both decided by `BurstMessageNumber_Arg.Value`, with thresholds of 3 and 4. In front of each comparison, however, the code calls `calcInfo.CheckArgument( WriteProtection_Arg )`, and `WriteProtection_Arg` plays no part in either decision. The neighbouring channel block shows the intended pattern: it checks `AnalogueChannel1_Arg`. So the cause is simply the wrong argument in the check, repeated in both places, and the value that matters is read without any check in these blocks.

`CheckArgument` probably interrupts the calculation when an argument is not ready or not valid. Take a message number object that still holds 0 and is not usable, while write protection is fine. Under the present lines the check passes, 0 is compared with 3 and with 4, and both items are marked invalid as if that were a real answer. With the check on `BurstMessageNumber_Arg`, the unusable object is what gets examined before any comparison, so the 0 should not be taken at face value. The blocks themselves improve too: these two items no longer have a check in front of them on an argument they do not use, though the earlier check on `WriteProtection_Arg` for device writability still runs before them.

The smallest remedy is to swap the argument in both places. I prefer to put item 28 directly after item 18 under a single check, because both comparisons read the same object and nothing between them changes it. Keeping two distant blocks means two checks that must agree, and the present lines show how the same slip ends up in both. Each item keeps its own debug line with the same text, and each still writes in both branches, so a disabled item comes back when the number rises.

For usable arguments the results do not move. A message number of 3 gives item 18 valid and item 28 invalid, before and after; 4 makes both valid; 2 or a negative number makes both invalid. What does shift is order: item 28 is now written, and its debug line logged, before the two analogue channel items rather than after them. If a channel check interrupts the run, item 28 is already up to date. Conversely, an unusable message number probably now stops the run before the channel items are reached, which is how a failed check on any earlier argument would behave. The final `CheckAttribute` call for `EDDEnumerationlist` still follows every validity write.

Two things need confirming. `CheckArgument` has to accept the 32-bit integer object; it already takes several different data object types, so it probably accepts a common base. Write protection should also still be checked where device writability is decided. A test should pin the values 2, 3 and 4 for both items, and then a message number that fails its check while write protection passes, asserting that neither item is decided from it.

@@ -174,7 +174,8 @@
 }
 
 Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode1_1 start IsDynamicEnum Dependency: ");
-calcInfo.CheckArgument( WriteProtection_Arg );
+// Items 18 and 28 both read the burst message number, so this one check covers the two of them.
+calcInfo.CheckArgument( BurstMessageNumber_Arg );
 // Item 18 follows the signed value from index 3: 3 or more enables it, and 2 or any negative value
 // disables it.
 if(BurstMessageNumber_Arg.Value >= 3)
@@ -184,6 +185,18 @@
 else
 {
 	DeviceVariableCode_Object.SetItemValidity(18, false);
+}
+
+Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode1_1 start IsDynamicEnum Dependency: ");
+// Item 28 uses the same value with a threshold of 4. At 3, item 18 is valid and item 28 is not;
+// from 4 on, both are valid.
+if(BurstMessageNumber_Arg.Value >= 4)
+{
+	DeviceVariableCode_Object.SetItemValidity(28, true);
+}
+else
+{
+	DeviceVariableCode_Object.SetItemValidity(28, false);
 }
 
 Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode1_1 start IsDynamicEnum Dependency: IsEDAnalogInpSelNotNoneInstance1");
@@ -210,18 +223,6 @@
 	DeviceVariableCode_Object.SetItemValidity(20, false);
 }
 
-Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode1_1 start IsDynamicEnum Dependency: ");
-calcInfo.CheckArgument( WriteProtection_Arg );
-// Item 28 uses the same value with a threshold of 4. At 3, item 18 is valid and item 28 is not;
-// from 4 on, both are valid.
-if(BurstMessageNumber_Arg.Value >= 4)
-{
-	DeviceVariableCode_Object.SetItemValidity(28, true);
-}
-else
-{
-	DeviceVariableCode_Object.SetItemValidity(28, false);
-}
 // Comes after every item validity write, naming the enumeration list group.
 calcInfo.CheckAttribute( DeviceVariableCode_Object, "EDDEnumerationlist" );
 }
